When the user drags an end of the opponent range across a cell whose hand is missing from the current hand ranking, the grid treats the failed lookup as a real position. The dragged end jumps towards the bottom of the ranking, and releasing there leaves the wrong range selected. Nothing says that the hand was missing.

The dragged end should stay at its last valid position over such a cell, and releasing the button there should still end the drag. The console output should name the missing hand and its cell, once per visit rather than on every mouse move.

While an end is being dragged, OnMouseMove takes whatever GetHandIndex returns and writes it into the selection: LowerValue gets the index itself, UpperValue gets the index plus one. GetHandIndex returns the result of IndexOf on the current ranking's Hands directly. For a hand the list does not contain, that result is -1, and neither drag branch tells it apart from a genuine rank.

Take a lower end sitting at 20 and a pointer that crosses an unranked cell. Today the branch assigns -1 to LowerValue, and the setter probably clamps it to the lowest permitted value, so the end leaps away from where the user was dragging. The upper end is no better: with UpperValue at 60, an index of -1 becomes an assignment of 0, which probably clamps to the upper minimum and all but empties the range. If the button comes up on that cell, the wrong value is what remains, because the final move is applied as well.

The clamp makes this worse rather than safer, since it turns a failed lookup into a plausible number. By the time a value has been clamped, nobody can tell a missing hand from a deliberate drag to the bottom. So the check belongs where the index is still raw, in the two drag branches. With it in place, -1 leaves LowerValue at 20 and UpperValue at 60, while an index of 25 still gives a LowerValue of 25 or an UpperValue of 26, subject to the same setters as before.

Throwing from GetHandIndex is the obvious alternative, but it runs on every mouse move, including plain hovering, and an exception there would punish the user for moving the pointer over a bad cell. Rejecting -1 inside the setters is also wrong: the range editor window assigns these properties itself from its own rank data, and it should keep getting the clamping it relies on. Guarding only the drag leaves those assignments alone.

The release has to be handled apart from the value. The dragging flags are cleared when a move arrives with the left button up, and that must happen whether or not the hand is ranked; otherwise the end would stay attached to the pointer after the user lets go. I therefore keep the release check first in each branch and make only the assignment conditional. A release over an unranked cell ends the drag and keeps the last good position, and a release over a ranked cell applies its index as it does now. The comment about the final move needs rewording, since it currently promises that the index is always applied.

The other half is the silence. GetHandIndex already writes row, column and hand to the console for each call, but that line looks the same for a ranked and an unranked hand. I leave it as it is and add a separate message for the failed lookup, giving the hand string and the cell. A slow pass over one cell produces many moves, so I remember the last hand reported and stay quiet while it repeats. Any successful lookup clears that memory, which means coming back to the same cell later reports it again, and going straight from one unranked cell to another reports both.

The -1 result stays as the signal for a missing hand, so the comparisons that share the index in OnMouseMove receive the same number as today. What changes is that the summary on GetHandIndex now states the meaning of -1, because the drag code depends on it explicitly.

A test should use a ranking that lacks one hand and drive each end over that cell. It should pin that the value is unchanged while the button is held, that a release there clears the drag so a later move changes nothing, and that a ranked cell reached afterwards in the same drag still moves the end. For the message, two moves within the cell should yield one report, and leaving for a ranked cell and returning should yield a second.

@@ -155,6 +155,12 @@
         private bool isDraggingUpperValue = false;
 
         /// <summary>
+        /// The hand last reported as missing from the current ranking, so that moving within its
+        /// cell does not repeat the message. Null once a ranked hand has been found again.
+        /// </summary>
+        private String lastUnrankedHand;
+
+        /// <summary>
         /// The override cursor that was in effect before the hand cursor was shown, restored when
         /// the pointer is no longer over an end cell.
         /// </summary>
@@ -167,12 +173,18 @@
             int index = this.GetHandIndex(e.GetPosition(this));
             if (isDraggingLowerValue)
             {
-                // A release ends the drag, but the index from this final move is still applied.
+                // A release always ends the drag; the index from this final move is still applied
+                // when the hand under the pointer is ranked.
                 if (e.LeftButton == MouseButtonState.Released)
                 {
                     isDraggingLowerValue = false;
                 }
-                LowerValue = index;
+                // A hand missing from the ranking gives -1, which the setter would clamp into a
+                // valid looking value, so the last good position is kept instead.
+                if (index >= 0)
+                {
+                    LowerValue = index;
+                }
             }
 
             if (isDraggingUpperValue)
@@ -181,9 +193,13 @@
                 {
                     isDraggingUpperValue = false;
                 }
-                // Adds one because UpperValue is exclusive, so the cell under the pointer becomes
-                // the last selected hand.
-                UpperValue = index + 1;
+                // As for the lower end, a hand missing from the ranking leaves the value alone.
+                if (index >= 0)
+                {
+                    // Adds one because UpperValue is exclusive, so the cell under the pointer
+                    // becomes the last selected hand.
+                    UpperValue = index + 1;
+                }
             }
             else if (e.LeftButton == MouseButtonState.Pressed)
             {
@@ -233,7 +249,8 @@
         /// Builds the cell's hand string the same way UpdateGrid does, with the lower-indexed card
         /// first: row 3, column 1 gives Cards[1]+Cards[3], while row 1, column 3 gives
         /// Cards[1]+Cards[3]+"s". The rank index returned is that string's position in the current
-        /// ranking list.
+        /// ranking list, or -1 if the list does not contain it. A missing hand is reported once
+        /// each time the pointer enters its cell.
         /// </summary>
         private int GetHandIndex(Point location)
         {
@@ -253,7 +270,20 @@
 
             Console.WriteLine("row=" + row + ",col=" + col + ",hand=" + hand);
                 
-            return global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.Hands.IndexOf(hand);
+            int index = global::BradeBex.Utilities.HandRankingManager.Instance.CurrentHandRanking.Hands.IndexOf(hand);
+
+            if (index >= 0)
+            {
+                lastUnrankedHand = null;
+            }
+            else if (hand != lastUnrankedHand)
+            {
+                lastUnrankedHand = hand;
+                Console.WriteLine("Hand " + hand + " at row=" + row + ",col=" + col
+                    + " is not in the current hand ranking and cannot bound the selection.");
+            }
+
+            return index;
         }
 
         /// <summary>
